The device and condition pickers on the add-trigger page offer no way out inside the pop-up: the heading holds only the text 请选择, and leaving without choosing means knowing to tap the dimmed area outside. The point picker has no heading at all, so it does not look like the other two. All three pickers should open with the same heading, including a clearly tappable close mark that does what tapping the dimmed area does. Rows, row heights, selection behaviour and the confirm and cancel buttons should stay as they are. The pickers should also be built consistently so they do not drift apart again.

The page builds three pop-ups by hand: groupStack for devices, pointStack for points and conditionStack for conditions. Each is a hidden StackLayout placed at 0.7 by 0.7 of the page, holding a white inner stack that holds a ListView. The device and condition versions put the result of CreatePopupHeader above the list. The point version adds more_point_listview straight to its content, so it opens with rows and no heading.

The heading itself is half finished. Its grid has three columns, 20, star and 20, and the only thing placed in it is the title in the middle column. The outer columns merely balance the title. The right one is where a user looks for a close mark, and nothing is there.

The way out that these lines give the device and condition pickers, apart from picking a row, is the tap recognizer on bgStack, which calls SlBackground_Tapped. That is easy to miss, because nothing on the pop-up hints that the dimmed area reacts. The point picker also has Entry_Cancel in its button row, but whether that row is showing depends on stack_btn, which the selection code probably toggles. A close mark in a shared heading covers all three cases in the same way.

The missing heading comes from repetition. The three blocks are nearly the same code written out three times, and the point block simply lacks one line. I could add that one line and stop, but then the next adjustment to the pickers again has to be made in three places. Since the heading is changing for all of them anyway, I prefer to have one local function assemble a picker and one create its list, so that a picker without a heading can no longer be built by accident.

The method already works with local functions such as CreatePopupHeader and PlacePopup, so CreatePickerList and CreatePicker fit beside them. A separate control class would be the heavier alternative. It would need a new type and a way to hand the fields back to the page, all for something used only here. The fields have to stay in any case: groupStack, dev_listview, pointStack, more_point_listview, conditionStack and condition_listview are probably used by the handlers to show pop-ups and fill lists. They keep their names and types and are still assigned during construction.

For closing, I do not want a second handler that hides views by itself. SlBackground_Tapped probably resets more than visibility, and a copy of that logic could fall out of step with it. So CreateDismissTap returns a single-tap recognizer wired to SlBackground_Tapped, and both the backdrop and the close mark take one from it. Each view gets its own recognizer instance, since sharing one object between several views is not something I want to lean on.

One thing still has to be checked: the sender. On the backdrop, the handler is called with bgStack as sender; from the heading, it is called with the close label. If SlBackground_Tapped casts or compares its sender, it needs a look before this goes in. A handler that only hides the overlays, which is what I expect, does not care.

I considered wiring the point picker's mark to Entry_Cancel_Clicked, because that picker has a cancel button. I decide against it. The mark should mean the same thing everywhere, and a tap on the backdrop is already possible while the points are open. Using the backdrop's handler therefore introduces no new outcome for any of the three pop-ups, only a more visible way to reach an existing one. Confirm and cancel keep their own handlers.

A 20-unit column is too narrow to hit reliably, so both outer columns become 40 wide. Widening both keeps the title in the middle. Take a page 360 units wide. The picker is 252, and after the heading's margins of 5 and grid padding of 4 on each side, 234 remain. With the default column spacing of 6, the title column has 182 today and gets 142 afterwards. Three characters at size 14 need roughly 42, so the title still fits easily.

The label fills its grid cell and centres its text, so the whole 40 by 32 cell reacts rather than only the glyph. The multiplication sign × is a safe choice because ordinary system fonts carry it, and it spares a new image asset. A screen reader would announce it badly, so the label also gets the accessible name 关闭. The title text 请选择 stays as it is; naming each picker's contents would be a separate wording decision.

The visible cost falls on the point picker, whose list gives up the height of the heading. On a page 600 units high the pop-up is 420. When the button row is hidden, the list has about 410 after its top margin of 10, a little under seven rows of 60. With the heading's 40, its top margin of 5 and the default stack spacing of 6, about 359 remain, which is just under six rows. The list scrolls, so no point becomes unreachable. The device and condition lists already sit under a heading and keep their space.

The lists are not entirely alike, and the shared code must not flatten the differences. Devices and points use a row height of 60, conditions use 50, so the height is a parameter. Each list passes its own DataTemplate, built from its item template with root set to this page. The ItemSelected handlers stay at the two places that need them, and SelectionMode None stays on the point list alone. The button row goes in as an optional footer below the list, which keeps the order of list first and buttons second.

Construction order shifts slightly, since a list now exists before the stack that contains it. That should be harmless: these lines only assemble views, and the order in which the overlays join rootLayout does not move, so stacking is unaffected. Callers see no difference in how the page is created; the trigger list page still pushes it with a device id and itself, and the constructor still runs InitializeComponent.

A test, or a manual pass if the project has no UI tests, should open each picker and confirm that it shows the title and the close mark. Tapping the mark should leave the page in the same state as tapping the dimmed area, including when the picker is opened again afterwards. It should also pin down that a device or condition row still triggers its selection handler, that a point row still takes no list selection, and that confirm and cancel still appear under the points when they are needed. A small screen is worth including, because that is where the shorter point list is most noticeable.

@@ -91,9 +91,10 @@
             {
                 var headerGrid = new Grid { Padding = new Thickness(4) };
                 headerGrid.RowDefinitions.Add(new RowDefinition { Height = 32 });
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 20 });
+                // Equal side columns keep the title centered; the right one holds the close mark
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 40 });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 20 });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 40 });
                 headerGrid.Children.Add(new Label
                 {
                     Margin = new Thickness(0, 5, 0, 0),
@@ -105,6 +106,19 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 }, 1, 0);
 
+                var closeMark = new Label
+                {
+                    Text = "×",
+                    FontSize = 20,
+                    TextColor = Color.Gray,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                AutomationProperties.SetIsInAccessibleTree(closeMark, true);
+                AutomationProperties.SetName(closeMark, "关闭");
+                closeMark.GestureRecognizers.Add(CreateDismissTap());
+                headerGrid.Children.Add(closeMark, 2, 0);
+
                 var header = new StackLayout
                 {
                     HeightRequest = 40,
@@ -130,6 +144,42 @@
             {
                 AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0.5, 0.5, width, height));
                 AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+            }
+
+            // Shared by the backdrop and the close marks, so both leave a picker the same way
+            TapGestureRecognizer CreateDismissTap()
+            {
+                var dismissTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                dismissTap.Tapped += SlBackground_Tapped;
+                return dismissTap;
+            }
+
+            ListView CreatePickerList(int rowHeight, DataTemplate itemTemplate) => new ListView
+            {
+                Margin = new Thickness(0, 10, 0, 0),
+                IsVisible = true,
+                BackgroundColor = Color.White,
+                RowHeight = rowHeight,
+                ItemTemplate = itemTemplate
+            };
+
+            // A hidden pop-up with the common header, the list and an optional footer below it
+            StackLayout CreatePicker(ListView list, View footer = null)
+            {
+                var content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    BackgroundColor = Color.White
+                };
+                content.Children.Add(CreatePopupHeader());
+                content.Children.Add(list);
+                if (footer != null)
+                    content.Children.Add(footer);
+
+                var picker = new StackLayout { IsVisible = false };
+                PlacePopup(picker, 0.7, 0.7);
+                picker.Children.Add(content);
+                return picker;
             }
 
             // Title bar
@@ -283,9 +333,7 @@
                 IsVisible = false
             };
             PlaceFull(bgStack);
-            var backgroundTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            backgroundTap.Tapped += SlBackground_Tapped;
-            bgStack.GestureRecognizers.Add(backgroundTap);
+            bgStack.GestureRecognizers.Add(CreateDismissTap());
             rootLayout.Children.Add(bgStack);
 
             groupView = new BoxView
@@ -298,45 +346,16 @@
             rootLayout.Children.Add(groupView);
 
             // Device picker
-            groupStack = new StackLayout { IsVisible = false };
-            PlacePopup(groupStack, 0.7, 0.7);
-            var deviceContent = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White
-            };
-            deviceContent.Children.Add(CreatePopupHeader());
-            dev_listview = new ListView
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                IsVisible = true,
-                BackgroundColor = Color.White,
-                RowHeight = 60,
-                ItemTemplate = new DataTemplate(new DeviceItemTemplate { root = this }.LoadDataTemplate)
-            };
+            dev_listview = CreatePickerList(60,
+                new DataTemplate(new DeviceItemTemplate { root = this }.LoadDataTemplate));
             dev_listview.ItemSelected += ListView_ItemSelected;
-            deviceContent.Children.Add(dev_listview);
-            groupStack.Children.Add(deviceContent);
+            groupStack = CreatePicker(dev_listview);
             rootLayout.Children.Add(groupStack);
 
             // Point picker
-            pointStack = new StackLayout { IsVisible = false };
-            PlacePopup(pointStack, 0.7, 0.7);
-            var pointContent = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White
-            };
-            more_point_listview = new ListView
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                RowHeight = 60,
-                IsVisible = true,
-                BackgroundColor = Color.White,
-                SelectionMode = ListViewSelectionMode.None,
-                ItemTemplate = new DataTemplate(new PointItemTemplate { root = this }.LoadDataTemplate)
-            };
-            pointContent.Children.Add(more_point_listview);
+            more_point_listview = CreatePickerList(60,
+                new DataTemplate(new PointItemTemplate { root = this }.LoadDataTemplate));
+            more_point_listview.SelectionMode = ListViewSelectionMode.None;
 
             stack_btn = new StackLayout
             {
@@ -367,30 +386,14 @@
             Entry_Cancel.Clicked += Entry_Cancel_Clicked;
             buttonGrid.Children.Add(Entry_Cancel, 1, 0);
             stack_btn.Children.Add(buttonGrid);
-            pointContent.Children.Add(stack_btn);
-            pointStack.Children.Add(pointContent);
+            pointStack = CreatePicker(more_point_listview, stack_btn);
             rootLayout.Children.Add(pointStack);
 
             // Condition picker
-            conditionStack = new StackLayout { IsVisible = false };
-            PlacePopup(conditionStack, 0.7, 0.7);
-            var conditionContent = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White
-            };
-            conditionContent.Children.Add(CreatePopupHeader());
-            condition_listview = new ListView
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                IsVisible = true,
-                BackgroundColor = Color.White,
-                RowHeight = 50,
-                ItemTemplate = new DataTemplate(new ConditionItemTemplate { root = this }.LoadDataTemplate)
-            };
+            condition_listview = CreatePickerList(50,
+                new DataTemplate(new ConditionItemTemplate { root = this }.LoadDataTemplate));
             condition_listview.ItemSelected += ConditionListview_ItemSelected;
-            conditionContent.Children.Add(condition_listview);
-            conditionStack.Children.Add(conditionContent);
+            conditionStack = CreatePicker(condition_listview);
             rootLayout.Children.Add(conditionStack);
 
             Content = rootLayout;
